In the document editor, the page thumbnails above the preview are only pictures. To reach a page in a long document you have to scroll through every full-size image, and in a PDF you must then type its number into the Page field by hand, where a slip sends a change to the wrong page.

Tapping a thumbnail should bring that page into view and, for a PDF, fill in the Page field. The chosen page's thumbnail should stand out, starting with page 1, follow a typed page number, and survive a preview refresh.

The preview already has what navigation needs, but the parts are not joined. `LoadPreviewAsync` builds a horizontal strip with one bordered thumbnail per page, then a "Page n" label and a large image for each page. The thumbnail is a `Border` with an image and a number, added straight to the strip with no gesture attached, so a tap does nothing.

The second gap is on the editing side. `BuildPdfEditor` creates the Page field as a local starting at "1", and nothing in the preview knows about it. Someone who finds the right page by eye has to remember its number and type it in. If they forget, the field still says 1, and a button that takes its page from there works on page 1. That is a quiet mistake, because the preview gives no sign of which page is the target.

The scrolling part has a simple cause as well. `CreateLayout` wraps `_previewStack` in a `ScrollView` created inline and handed to `Panel`, so no reference to it is left afterwards. I need that reference to scroll, so the view becomes a field, and its content is assigned in `CreateLayout` just before the panel is built. The layout itself stays the same.

For the target of the scroll I use the "Page n" label and not the large image. The label sits directly above its image, so aligning it with the top shows both the heading and the start of the page. `ScrollToAsync` with an element and `ScrollToPosition.Start` does this without any arithmetic. Working out an offset from the image heights would mean repeating the clamping rule and the stack spacing in a second place, and the two would drift apart as soon as somebody adjusted one of them.

So I keep two lists, one of thumbnail borders and one of page labels, both in page order. Index 0 belongs to page 1 in each. The alternative is to search the children of `_previewStack` by position, but that depends on the strip being the first child and on each page contributing exactly two more. Explicit lists say what they mean and survive a change in how a page is drawn.

Where those lists are cleared matters. `LoadPreviewAsync` awaits the preview service, so two loads can overlap if the refresh button is pressed twice. Clearing only before the await would let both loads finish and append, leaving twice as many entries as there are thumbnails. I clear them right after the await, next to the point where the stack itself is emptied. From there the page-building code has no further await, so the lists and the controls always describe the same preview. A preview with no page images leaves both lists empty.

The tap handler has to capture a page number. The loop variable `pageIndex` is shared by all iterations of a `for` loop, so a handler reading it later would see the final value for every thumbnail. I copy it into a local `pageNumber` inside the loop body. The existing comment there says `pageIndex` is read only while the labels are built, which stops being accurate, so I reword it to cover the handler too.

Marking is kept apart from selecting. `MarkPreviewPage` remembers the number and redraws the borders: the chosen one gets the dark text colour and a stroke of 2, the others get the usual border colour and a stroke of 1. `SelectPreviewPageAsync` is what a tap runs: it marks, writes the number into the Page field if there is one, and then scrolls. The scroll comes last on purpose, so the field and the mark are already right while the animation is still running.

Typing in the field must move the mark too, otherwise the two could disagree. I hook `TextChanged` and pass the text through `ParseInt(pageEntry.Text, 1)`, the form in which the PDF buttons read the same field. A blank field therefore marks page 1, which is the page a button would fall back to. I do not scroll on typing: entering "12" passes through "1" first, and the preview would jump to the front of the document and away again. A tap that writes the field raises the same event, but it only marks the same page a second time, so there is no loop.

Take a five-page PDF. Today a tap on the fourth thumbnail leaves the field at "1" and the preview where it is. With the new code the fourth border is emphasised, the field reads "4", and the preview scrolls to the "Page 4" label. If the user then types "7", no index in the list matches, so no thumbnail is marked. That is a fair signal that this document has no page 7, and I leave the typed value alone because correcting input is not this feature's business.

The remembered number is what carries the mark through a refresh. I know that the snapshot code calls `LoadPreviewAsync` with the cache cleared, so the strip is replaced there as well as from the refresh button. Marking straight after the strip is added restores the emphasis each time. I do not scroll at that moment: the new labels have not been laid out yet, so their positions probably are not usable. If a document becomes shorter than the remembered number, nothing is marked until the user chooses again.

A rebuild of the edit panel needs care. `BuildEditor` drops the other per-panel controls, so it should drop the Page field reference as well; a tap before the new panel exists then cannot write into a discarded control. The new field starts at "1" again, so `BuildPdfEditor` marks from that field once it is created. Without that call, a mark remembered from before would point at page 4 while the buttons act on page 1. I extend the summary on `BuildEditor` to mention the field.

Formats other than PDF benefit without extra work. Whenever the preview has page images, the strip appears and the tap marks and scrolls; `_pdfPageEntry` is null, so the field step is skipped. The handler is an async event handler, so it gets a try/catch that reports through `ShowEditorErrorAsync`, since an exception escaping there would reach no caller.

A test should load a preview of several pages and check that the first thumbnail is emphasised, that a tap on the fourth sets the Page field to "4" and moves the emphasis, and that typing "2" moves it again. It should refresh the preview and find the mark still on page 2, with as many list entries as pages. Clearing the field should mark page 1, and a number past the end should mark none. An existing test waits for a label reading "Page 1" after the editor opens, so the label text has to stay exactly as it is, and it does. How the scroll call behaves in that test host still has to be checked.

@@ -30,6 +30,25 @@
     private readonly DocumentPreviewService _previewService;
     private readonly Func<Task> _afterSave;
     private readonly VerticalStackLayout _previewStack = new() { Spacing = 12 };
+    /// <summary>
+    /// Scrolls the preview panel. Kept so a tapped thumbnail can bring its page into view.
+    /// </summary>
+    private readonly ScrollView _previewScrollView = new();
+    /// <summary>
+    /// One border per thumbnail and one label per full-size page, both in page order, so index 0
+    /// belongs to page 1. Both lists are refilled with every preview.
+    /// </summary>
+    private readonly List<Border> _previewThumbnails = [];
+    private readonly List<Label> _previewPageLabels = [];
+    /// <summary>
+    /// Page number, counted from 1, whose thumbnail is marked. It outlives a preview reload, so
+    /// the mark can be put back on the new thumbnails.
+    /// </summary>
+    private int _selectedPreviewPage = 1;
+    /// <summary>
+    /// The page field of the PDF panel, or null while no PDF panel is built.
+    /// </summary>
+    private Entry? _pdfPageEntry;
     private readonly VerticalStackLayout _editorStack = new() { Spacing = 12 };
     private readonly Label _statusLabel = new() { FontSize = 12, TextColor = MutedTextColor };
     /// <summary>
@@ -163,7 +182,8 @@
         Grid.SetColumn(refreshButton, 1);
         Grid.SetColumn(closeButton, 2);
 
-        var preview = Panel(ExcelText("Preview"), new ScrollView { Content = _previewStack });
+        _previewScrollView.Content = _previewStack;
+        var preview = Panel(ExcelText("Preview"), _previewScrollView);
         var edit = Panel(ExcelText("Edit"), new ScrollView { Content = _editorStack });
         // The preview stays in column 0 and the edit panel takes column 1.
         Grid.SetColumn(edit, 1);
@@ -242,18 +262,23 @@
         _previewStack.Children.Clear();
         _previewStack.Children.Add(new Label { Text = ExcelText("Loading preview..."), TextColor = MutedTextColor });
         var preview = await _previewService.CreatePreviewAsync(_document.WorkingCopyPath);
+        // Cleared after the await, together with the stack, so overlapping loads cannot leave
+        // entries for thumbnails that are no longer shown.
+        _previewThumbnails.Clear();
+        _previewPageLabels.Clear();
         _previewStack.Children.Clear();
 
         if (preview.Pages.Count > 0)
         {
             var thumbnails = new HorizontalStackLayout { Spacing = 8 };
             // Each iteration declares its own page variable, so every image's stream factory
-            // captures that iteration's bytes. pageIndex is read only while the labels are being
-            // built.
+            // captures that iteration's bytes. The tap handler captures pageNumber for the same
+            // reason, because pageIndex keeps changing until the loop ends.
             for (var pageIndex = 0; pageIndex < preview.Pages.Count; pageIndex++)
             {
                 var page = preview.Pages[pageIndex];
-                thumbnails.Children.Add(new Border
+                var pageNumber = pageIndex + 1;
+                var thumbnail = new Border
                 {
                     Padding = 3,
                     WidthRequest = 82,
@@ -284,19 +309,38 @@
                             }
                         }
                     }
-                });
+                };
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += async (_, _) =>
+                {
+                    try
+                    {
+                        await SelectPreviewPageAsync(pageNumber);
+                    }
+                    catch (Exception ex)
+                    {
+                        await ShowEditorErrorAsync("Document editor", ex);
+                    }
+                };
+                thumbnail.GestureRecognizers.Add(tap);
+                _previewThumbnails.Add(thumbnail);
+                thumbnails.Children.Add(thumbnail);
             }
 
             _previewStack.Children.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = thumbnails });
+            // The thumbnails are new controls, so the mark has to be drawn again.
+            MarkPreviewPage(_selectedPreviewPage);
             for (var pageIndex = 0; pageIndex < preview.Pages.Count; pageIndex++)
             {
                 var page = preview.Pages[pageIndex];
-                _previewStack.Children.Add(new Label
+                var pageLabel = new Label
                 {
                     Text = EditorFormat("Page {0}", pageIndex + 1),
                     FontAttributes = FontAttributes.Bold,
                     TextColor = Color.FromArgb("#344054")
-                });
+                };
+                _previewPageLabels.Add(pageLabel);
+                _previewStack.Children.Add(pageLabel);
                 // The image height is 70% of the page height, clamped to between 420 and 920.
                 // Examples: a height of 842 gives 589.4; 400 gives 280, raised to 420; 1500 gives
                 // 1050, capped at 920.
@@ -333,14 +377,48 @@
     }
 
     /// <summary>
-    /// Clears the panel, the Word editors, the Word session and the Excel entry rows before
-    /// building, so a rebuild leaves no stale controls behind. The heading shows "Excel editor -
-    /// sheet name" for Excel, "Unsupported format" with the file extension for unsupported files,
-    /// and the translated subtitle otherwise.
+    /// Runs when a thumbnail is tapped. The mark and the PDF page field are set before the scroll,
+    /// so both are already right while the animation is running.
+    /// </summary>
+    private async Task SelectPreviewPageAsync(int pageNumber)
+    {
+        MarkPreviewPage(pageNumber);
+        if (_pdfPageEntry is not null)
+        {
+            _pdfPageEntry.Text = $"{pageNumber}";
+        }
+
+        if (pageNumber <= _previewPageLabels.Count)
+        {
+            await _previewScrollView.ScrollToAsync(_previewPageLabels[pageNumber - 1], ScrollToPosition.Start, true);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the page and gives its thumbnail a darker, thicker border. A number with no
+    /// matching page leaves every thumbnail unmarked.
+    /// </summary>
+    private void MarkPreviewPage(int pageNumber)
+    {
+        _selectedPreviewPage = pageNumber;
+        for (var index = 0; index < _previewThumbnails.Count; index++)
+        {
+            var selected = index + 1 == pageNumber;
+            _previewThumbnails[index].Stroke = selected ? TextColor : BorderColor;
+            _previewThumbnails[index].StrokeThickness = selected ? 2 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Clears the panel, the PDF page field, the Word editors, the Word session and the Excel
+    /// entry rows before building, so a rebuild leaves no stale controls behind. The heading shows
+    /// "Excel editor - sheet name" for Excel, "Unsupported format" with the file extension for
+    /// unsupported files, and the translated subtitle otherwise.
     /// </summary>
     private void BuildEditor(HybridDocumentEditModel model)
     {
         _editorStack.Children.Clear();
+        _pdfPageEntry = null;
         _wordEditors.Clear();
         _wordSession = null;
         _excelEntries.Clear();
@@ -404,6 +482,12 @@
     private void BuildPdfEditor()
     {
         var pageEntry = Entry("Page", "1");
+        // Parsed the same way as in the button handlers, so the marked thumbnail is the page they
+        // act on. Typing only moves the mark; scrolling on each digit would make the preview jump.
+        pageEntry.TextChanged += (_, _) => MarkPreviewPage(ParseInt(pageEntry.Text, 1));
+        _pdfPageEntry = pageEntry;
+        // A rebuilt panel starts with a fresh field, so an older mark must follow it.
+        MarkPreviewPage(ParseInt(pageEntry.Text, 1));
         var xEntry = Entry("X %", "12");
         var yEntry = Entry("Y %", "20");
         var widthEntry = Entry("W %", "24");
